In the merge window the add and subtract buttons move the merge count by exactly one per tap. A player who wants a count well away from both the minimum and the maximum has to tap many times. Keeping either button pressed should, after a short delay, keep changing the count at a steady pace until it is released or the count reaches its limit. The timing should be tunable in the inspector. A short tap must still change the count by one, and a long press must not add an extra step on release.

The merge counter responds only to clicks. AddEvent binds onClick for subtract, add and max, and MSGSubtract and MSGAdd each change quantity by one and consumeNum by price. Nothing listens for how long a button stays pressed, so a press of two seconds has the same effect as a quick tap. Update, the natural place for time-based behaviour, is empty.

The max button helps only a player who wants the largest count. Take quantity 20 with price 3, so consumeNum is 60, and a player who wants 12 merges. Under the present handlers that takes eight separate taps on subtract, passing through 19 and 57, then 18 and 54, and ending at 12 and 36. Every intermediate count costs a full press and release.

The same example with hold-to-repeat takes one press. With a delay of 0.4 s and an interval of 0.1 s, the first step comes at about 0.4 s and gives 19 and 57. Seven more steps follow at 0.1 s intervals, so the counter reaches 12 and 36 at about 1.1 s. Real times are slightly later, because the timer is checked once per frame and restarts from the full interval after each step.

I considered adding a second pair of buttons that jump by ten. That would need new objects in the window layout and new rules for disabling them near the limits. Holding the existing buttons needs no new layout, and it reuses the stepping code that already updates the labels and the button states. The pace stays in two public fields, holdDelay and holdInterval, so a designer can tune it without touching code.

The stepping code has to be separated from the click handling. At present MSGSubtract and MSGAdd play the click sound and then step. If the repeat called them directly, the sound would play ten times a second at the default interval. I turn their bodies into StepSubtract and StepAdd without the sound, and keep MSGSubtract and MSGAdd as thin click handlers that play the sound and call the step. During a hold, Update plays the sound once, on the first repeated step, so the player still gets feedback.

The press itself comes from UIEventListener's onPress, which reports both the press and the release of the same object that already reports clicks. MSGSubtractPress and MSGAddPress pass a direction to SetHold, which records it in holdStep and starts holdTimer at holdDelay. On release, SetHold clears holdStep only if it still holds that button's direction. With two fingers down, lifting the first one therefore does not stop a repeat that the second button has taken over.

The release is the main trap. The UI library most likely sends a click after the release if the pointer is still on the button, and that click would add one more step. A player who watches the number reach 12 and lets go would get 11. The holdRepeated flag prevents this: it becomes true at the first repeated step, and both click handlers return at once while it is true. The next press on either button resets it, so a later tap is never swallowed by an old hold.

A short tap keeps its present result. If the button is released before 0.4 s, no repeated step has happened, holdRepeated is false, and the click handler plays the sound and steps once. From quantity 3 with price 3, a tap on subtract gives 2 and 6 both before and after this work. A press held for about 0.45 s also gives exactly one step, because the repeat has made it and the click is ignored.

The limits need an explicit check, because neither step method tests a bound before it changes quantity. Today the protection is that subtract switches itself off at 1 and add switches off at maxQuantity, which stops the next click. A repeat driven from Update does not go through that switched-off button, so it would carry on to 0 and below. CanHoldStep therefore requires quantity to be above 1 for subtract and below maxQuantity for add.

Holding subtract from quantity 2 shows the case. The first repeated step brings quantity to 1 and switches the button off. On the next frame CanHoldStep returns false and Update sets holdStep to 0. I end the hold there instead of waiting for the release, because a button disabled in the middle of a press may not report its release at all. If the release and its click do arrive, holdRepeated is still true and quantity stays at 1.

Three other events can change what the counter means while a finger is down. RefreshGemData rebuilds the list, and the window calls it when a merge result comes back, so it now clears holdStep before doing anything else. A selection that cannot be merged sets ifMax, and CanHoldStep returns false in that case, so the hidden merge panel is not stepped. If another mergeable entry is picked with a second finger, the hold may continue on it, but only within that entry's own limits.

The last event is the window going away during a press. An inactive object gets no Update calls and probably no release event either, so holdStep could survive and start counting by itself when the window opens again. OnDisable clears it. Whether closing this window deactivates or destroys it still has to be checked, but the reset is correct in both cases.

For existing callers nothing changes unless a button is held. holdStep starts at 0, so Update returns immediately, and the way the window opens and its initial count are not involved. The names MSGSubtract and MSGAdd remain as click handlers. The two public fields have default values, so an existing prefab without saved values for them should pick up 0.4 and 0.1. The timer uses Time.deltaTime, so a repeat slows or stops if the game's time scale does, which I accept for this counter.

A test should fix the behaviour at its edges. A tap should change the count by one and the material count by price. A hold on add should stop exactly at maxQuantity, and a hold on subtract should stop at 1. A release after at least one repeated step should leave the count unchanged, and the next tap should count again. A refresh during a hold should leave the rebuilt counter alone until a new press.

@@ -109,6 +109,23 @@
 	/// </summary>
 	bool ifMax = false;
 
+	/// <summary>
+	/// Seconds that add or subtract must stay pressed before the count starts to repeat, and the
+	/// seconds between repeated steps after that.
+	/// </summary>
+	public float holdDelay = 0.4f;
+	public float holdInterval = 0.1f;
+	/// <summary>
+	/// Direction of the held counter button: 1 for add, -1 for subtract, 0 when nothing is held.
+	/// </summary>
+	int holdStep;
+	float holdTimer;						//距离下一次连续增减的时间
+	/// <summary>
+	/// True once the latest press has made a repeated step; the click that follows its release is
+	/// then ignored.
+	/// </summary>
+	bool holdRepeated;
+
 	public UI_CompoudItemWnd tipsWnd;	//道具tips面板
 	public GameObject tipsBeyondWnd;
 	public GameObject tipsClose;
@@ -140,6 +157,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(holdStep == 0) return;
+
+		// The hold ends here at a limit, because a button disabled in the middle of a press may
+		// not report its release.
+		if(!CanHoldStep())
+		{
+			holdStep = 0;
+			return;
+		}
+
+		holdTimer -= Time.deltaTime;
+		if(holdTimer > 0f) return;
+		holdTimer = holdInterval;
+
+		// One click sound per hold, not one per repeated step.
+		if(!holdRepeated)
+			Game.GetAudioManager().PlayUIAudio(700039, 0f);
+		holdRepeated = true;
+
+		if(holdStep > 0)
+			StepAdd();
+		else StepSubtract();
 		
 	}
 	
@@ -242,6 +281,8 @@
 	/// </summary>
 	public void RefreshGemData(int tid)
 	{
+		// The counter is about to be rebuilt, so a button still held must not step the new one.
+		holdStep = 0;
 		if(DBStore.instance.getItem(tid) != null)
 			switch(DBStore.instance.getItem(tid).ItemType)
 			{
@@ -936,6 +977,65 @@
 		UIEventListener.Get(addBtn).onClick = MSGAdd;
 		UIEventListener.Get(maxBtn).onClick = MSGMax;
 		UIEventListener.Get(compoundBtn).onClick = MSGCompound;
+		UIEventListener.Get(subtractBtn).onPress = MSGSubtractPress;
+		UIEventListener.Get(addBtn).onPress = MSGAddPress;
+	}
+
+	/// <summary>
+	/// A window hidden during a press may never see the release, so the hold is dropped here.
+	/// </summary>
+	void OnDisable()
+	{
+		holdStep = 0;
+	}
+
+	void MSGSubtractPress(GameObject go, bool isDown)
+	{
+		SetHold(isDown, -1);
+	}
+
+	void MSGAddPress(GameObject go, bool isDown)
+	{
+		SetHold(isDown, 1);
+	}
+
+	/// <summary>
+	/// Starts or ends a hold. A release only ends the hold of its own button, so lifting one finger
+	/// does not stop the other button.
+	/// </summary>
+	void SetHold(bool isDown, int step)
+	{
+		if(isDown)
+		{
+			holdStep = step;
+			holdTimer = holdDelay;
+			holdRepeated = false;
+		}
+		else if(holdStep == step)
+			holdStep = 0;
+	}
+
+	/// <summary>
+	/// Same limits at which the buttons switch off: 1 for subtract and maxQuantity for add.
+	/// </summary>
+	bool CanHoldStep()
+	{
+		if(ifMax) return false;
+		return holdStep > 0 ? quantity < maxQuantity : quantity > 1;
+	}
+
+	void MSGSubtract(GameObject go)
+	{
+		if(holdRepeated) return;
+		Game.GetAudioManager().PlayUIAudio(700039, 0f);
+		StepSubtract();
+	}
+
+	void MSGAdd(GameObject go)
+	{
+		if(holdRepeated) return;
+		Game.GetAudioManager().PlayUIAudio(700039, 0f);
+		StepAdd();
 	}
 
 	/// <summary>
@@ -956,10 +1056,8 @@
 	/// from 3 and 9 gives 2 and 6. Subtract switches itself off at 1, so this button cannot take
 	/// quantity to 0, and add and max come back on below maxQuantity.
 	/// </summary>
-	void MSGSubtract(GameObject go)
-	{
-		Game.GetAudioManager().PlayUIAudio(700039, 0f);
-
+	void StepSubtract()
+	{
 		quantity --;
 		consumeNum -= price;
 		
@@ -982,13 +1080,11 @@
 	}
 
 	/// <summary>
-	/// Mirror of MSGSubtract: consumeNum rises by price, add and max switch off when maxQuantity is
-	/// reached, and subtract switches on above 1.
-	/// </summary>
-	void MSGAdd(GameObject go)
-	{
-		Game.GetAudioManager().PlayUIAudio(700039, 0f);
-		
+	/// Mirror of StepSubtract: consumeNum rises by price, add and max switch off when maxQuantity
+	/// is reached, and subtract switches on above 1.
+	/// </summary>
+	void StepAdd()
+	{
 		consumeNum += price;
 		quantity ++;
 		number.text = quantity.ToString();
